When the thin-walled section gets a curve that is not a line or polyline, the error does not say which one, so users must hunt through the list. A zero or negative thickness is accepted silently. Both should stop with an error identifying the offending entry.

The failure branch for a curve that cannot be read as a polyline sets a fixed text: the profile must either be a line or a polyline. The loop already knows which curve failed, because it has just tested lines[i], but that index never reaches the user. With a dozen curves and one arc at index 7, the message is the same as for an arc at index 0. I keep the existing sentence, since it states the rule, and put the index in front of it. The index stays zero-based, matching how Grasshopper numbers list items.

The thickness has the opposite problem: there is no check at all. Whatever number sits in thicknesses[i] goes through toBase and becomes the wall thickness, and curves past the end of the list reuse it. For three curves with thicknesses [0.4, -0.6], the second and third curves both get the converted -0.6 today. A wall with no thickness or a negative one has no physical meaning, and the resulting section properties are probably wrong without any hint why. With the check, the same input stops at index 1, and the message quotes -0.6.

I could clamp bad values or fall back to the previous thickness, but either would hide a modelling mistake behind a plausible section. The polyline branch already sets a message, raises the level to Error and returns, so the thickness check does the same. I test the raw input value before conversion, so the message shows the number the user typed. The comparison is negated so that NaN fails too.

Only thicknesses that belong to a curve are examined; surplus entries stay ignored, and a short list still repeats its last value. Zero is now refused where it used to pass, which is intended. Tests should pin an arc at a non-zero index, thicknesses of 0, -0.6 and NaN, and [0.4, 0.6] over three curves still giving the third curve 0.6. The component hosting this subcomponent probably displays the message as it stands, which is worth checking once.

@@ -85,14 +85,28 @@
 				// error, and no output is set.
 				if (!lines[i].Value.TryGetPolyline(out var pl))
 				{
-					message = "The provided profile must either be a line or a polyline.";
+					message = $"The curve at index {i} of the Lines input is not valid. " +
+						"The provided profile must either be a line or a polyline.";
 					errorLevel = GH_RuntimeMessageLevel.Error;
 					return;
 				}
 				// Curve i takes thicknesses[i], converted from cm to base units, and curves past
 				// the end of the list reuse the last value: three curves with thicknesses [0.4,
 				// 0.6] give the third curve 0.6.
-				thickness = i + 1 <= thicknesses.Count ? unitConversion.toBase(thicknesses[i].Value) : thickness;
+				if (i < thicknesses.Count)
+				{
+					double inputThickness = thicknesses[i].Value;
+					// A thickness that is not positive ends the solve like an invalid curve does.
+					// The negated comparison also catches NaN.
+					if (!(inputThickness > 0))
+					{
+						message = $"The thickness at index {i} of the Thickness input is {inputThickness}. " +
+							"Thicknesses must be greater than zero.";
+						errorLevel = GH_RuntimeMessageLevel.Error;
+						return;
+					}
+					thickness = unitConversion.toBase(inputThickness);
+				}
 				// Every segment of one polyline gets the same thickness, which keeps thick and
 				// ls2YZ index-aligned with one entry per straight segment.
 				foreach (var segment in pl.GetSegments())
